This unit forces a fixed list of dependency types through their class constructors, but code outside it has no way to use what it knows. Registration code that initializes this unit cannot read which units it depends on, or in what order, without repeating the list by hand. It also cannot tell whether the start-up sequence has actually finished. That matters when a dependency's initializer calls back into this class partway through. The unit should expose its dependency list, in its real order and safe from modification, and report whether its whole initialization has completed.

The class declares a private static array, UsedUnits, holding the dependency types. Its static constructor walks that array in order, calls RuntimeHelpers.RunClassConstructor on each type handle, and then calls the empty public Initialize. The array is the only record of this unit's dependencies, and it is private. Other code that initializes units, such as the registration unit that calls InitializeUnit with this class's type, has to keep its own copy of that knowledge if it wants to check or report anything about it.

The second gap is about completion. The CLR runs the static constructor once. Any access to a static member from another thread waits for it to finish. The exception is the thread already running it. If one of the listed dependencies has an initializer that reaches back into this class while the loop is still going, that access returns right away and sees a half-initialized class. Nothing in the class lets such a caller find this out.

I want to expose two read-only facts. The first is the dependency list. I will not hand out the array itself, because any caller could then overwrite entries and change what later code believes about the order. I will wrap it with Array.AsReadOnly in a static field declared after UsedUnits. Static field initializers run in textual order before the constructor body, so the wrapper exists before the loop starts. It is also visible to a re-entrant caller during the loop. A public UsedUnitTypes property returns that ReadOnlyCollection<Type>. That type lives in System.Collections.ObjectModel, so the file needs one more using directive.

A getter that builds a fresh copy of the array on every call would also work. It allocates on every read and still gives a mutable array back, which invites callers to treat it as editable. The read-only wrapper shares the storage and states the intent.

The second fact is completion. I add a private static bool, initialized. The static constructor sets it as its last statement, after both the loop and Initialize have returned. A public IsInitialized property reports it. From an ordinary caller, reading IsInitialized first triggers the static constructor and then returns true, so most code will only ever see true. It reads false only in the re-entrant case, which is exactly the case it exists for. A volatile field or a lock is not needed here. The CLR already makes other threads wait until the type initializer has finished, and the re-entrant reader is on the same thread that will later set the flag.

Existing behaviour stays as it is. The array's contents and order do not change, and neither do the loop or the call to Initialize. The public surface only grows, so the InitializeUnit call with this type and the RegisterGUI call on the frame type keep compiling and doing the same thing. The header comment says the class runs the initializers and then calls Initialize. I extend it to mention that the list and the completion state can now be read. The new members get XML summaries in the same style as the existing ones.

For an example, take a caller that reads UsedUnitTypes[0] today. It cannot, because the member does not exist. With the new property it gets typeof(MvKeyRatioSummaryReviewViewUnit), because this class is the first array entry. Calling Add or setting an index on the returned collection throws NotSupportedException instead of changing UsedUnits. An ordinary caller that reads IsInitialized gets true. A dependency initializer that reads it during the loop gets false.

A test should check several things. UsedUnitTypes must list the same types in the same order as the array, starting with this class. Writing to it must throw NotSupportedException. IsInitialized must be true once any static member has been touched from outside. Testing the false case needs a dependency whose initializer calls back, so it probably belongs in an integration test rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a fixed set of dependency types has run its class constructors before this class is
  * used. The static constructor walks UsedUnits in array order, runs each type's initializer
- * through RuntimeHelpers, and then calls the empty Initialize.
+ * through RuntimeHelpers, and then calls the empty Initialize. Callers can read the dependency list
+ * in that same order and can ask whether the whole sequence, including Initialize, has completed.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace MvKeyRatioSummaryReviewViewUnit.Units
@@ -44,6 +46,17 @@
         };
 
         /// <summary>
+        /// Read-only view of UsedUnits, in the order the static constructor initializes them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> UsedUnitsView = Array.AsReadOnly(UsedUnits);
+
+        /// <summary>
+        /// Set only after the loop and Initialize have both returned. Stays false while a dependency's
+        /// initializer reaches back into this class during the loop.
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
         /// Runs at most once per application domain, before the first use of the class. A
         /// dependency that was already initialized elsewhere is not run again.
         /// </summary>
@@ -54,6 +67,7 @@
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
             }
             Initialize();
+            initialized = true;
         }
 
         /// <summary>
@@ -64,6 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// Dependency types in the order the static constructor initializes them, with this class as
+        /// the first entry. Callers cannot modify the collection.
+        /// </summary>
+        public static ReadOnlyCollection<Type> UsedUnitTypes
+        {
+            get { return UsedUnitsView; }
+        }
+
+        /// <summary>
+        /// True once every listed type has been initialized and Initialize has returned. Reading it
+        /// from outside runs the static constructor first, so it reads false only when a dependency's
+        /// initializer calls back into this class while the loop is still running.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
         private static class UnitTypes
         {
             private static TMvKeyRatioSummaryReviewFrame TMvKeyRatioSummaryReviewFrame;
